The error text a card carries after the pre-send check is unreliable in two ways. When the check breaks off with an exception, the card is marked not ready, but its error text is not filled in, so the reason is lost once the message box closes. When the check does find errors, their wording gets altered: any doubled point inside a message shrinks, and messages with their own closing point or semicolon end in doubled punctuation. The card should keep the reason in both cases, with each message worded as written and cleanly separated. The message box text stays the same.

VerifyErrors is where a card says why it cannot be sent, and it is written in only one of the two places that set ReadyToSent to false. When the verifier returns errors, the text is composed and stored. When something throws, the catch block sets ReadyToSent to false, logs the exception and shows a box, but never touches VerifyErrors. After the user dismisses the box, the card is blocked and its own field does not say why.

The text that is composed has a problem of its own. The errors are joined with a semicolon and a line break, a point is appended, and then every ".." in the whole string is replaced with ".". That replacement is meant for one spot, the very end, where an error that already has its point gets a second one. Because it runs over the complete string, it also reaches into the middle of messages and even into the document number.

Two inputs show it. A single error "Файл ..\scan.pdf не найден" is stored today with ".\scan.pdf", which is a different path; under the new lines it keeps "..\scan.pdf" and gains only the closing point. An error "Подождите..." gets a fourth point from the join, and the replacement turns four points into two, so the card shows "Подождите..". With the new lines the ellipsis stays at three points and nothing is added after it.

The replacement also misses the case it resembles. For the errors "A." and "B" the present text ends in "A.;\r\nB.", because a point followed by a semicolon is not a doubled point. An error that brings its own semicolon yields ";;" in the middle of the list or ";." at the end. So I tidy the end of each message before joining, not the finished string afterwards. "A." and "B" then give "A;\r\nB.", while "A" and "B." give "A;\r\nB." both before and after.

I considered keeping the join and only narrowing the replacement to the last two characters. That would save the path and a closing ellipsis, but it would still leave the ".;" in the middle. Working per message covers all of these with one rule: trailing whitespace and semicolons go, one single closing point goes, and two or more points count as part of the wording. The list then supplies its own separators and the final point, unless the text already ends in at least two points.

For the exception case I pass one message through the same composition, so the card reads in the same form whichever way the check ended. It carries the usual document line, followed by "Проверка не выполнена: " and the root message. The prefix matters: without it, a lost connection would look like a fault in the card's contents. I store the text before opening the box, so the card is already complete while the box is up. The box still appears, and the exception is still swallowed after logging.

The number and date appear in both the card text and the box, so I build that fragment in one place. The box keeps its exact wording: the shared part yields "№", the number, " от " and the short date, just as the concatenation does now. The root message is taken once and used for both. The comments need attention too, since the one describing the doubled-point replacement would become false and the one in the catch block should say that the reason is kept. The composition takes a sequence of strings, hence the extra import for the generic collections namespace.

A few edges deserve care. The present join treats a null entry as empty, so the tidying must accept null without throwing. A blank error still occupies its place in the list, and readiness still depends on the error count alone, not on what the text looks like. Messages ending in "!" or "?" still receive the list's own point, as they do today. For callers the signature is the same: both the uploader task and the view model await the call with the settings and a card. What they can notice is a filled VerifyErrors after a failed check; whether anything treats an empty text as a sign of success is probably worth a quick look.

Tests should pin the composed text for "A" with "B.", for "A." with "B", for an error ending in a semicolon, for the relative path and for the ellipsis in both middle and last position. One more should make the check throw and assert that ReadyToSent is false, that VerifyErrors holds the document line with the prefixed root message, and that the call still completes without rethrowing. That last test probably needs some way to stand in for the message box.

@@ -1,12 +1,14 @@
 /*
  * Runs a pre-send check on an outgoing record card, loading organisation settings when none are
  * passed. It records the outcome on the card itself: ReadyToSent, VerifyErrors and the selected
- * notification text.
+ * notification text. VerifyErrors is filled both when errors are found and when the check itself
+ * breaks off with an exception.
  */
 using EdExtensions;
 using IPO_SO_Loggers;
 using IPO_SO_Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,6 +16,9 @@
 {
     internal static class RcVerifierWrapper
     {
+        // Cut from the end of each error, because the error list puts its own separators there.
+        private static readonly char[] ErrorTail = { ' ', '\t', '\r', '\n', ';' };
+
         /// <summary>
         /// Начать проверку РК
         /// </summary>
@@ -49,29 +54,56 @@
                     {
                         rcToSend.ReadyToSent = false;
 
-                        // For example, errors "A" and "B." become "Документ №5 от
-                        // <date>:\r\nA;\r\nB..", and the Replace call turns the final ".." into
-                        // ".".
-                        var allError = ($"Документ №{rcToSend.Number} от {rcToSend.DocDat.ToShortDateString()}"
-                            + $":\r\n{string.Join<string>(";\r\n", verifier.Errors)}.")
-                            .Replace("..", ".");
-
-                        rcToSend.VerifyErrors = allError;
+                        rcToSend.VerifyErrors = BuildErrorsText(rcToSend, verifier.Errors);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and shown to the user, not rethrown, so callers continue;
-                // a card whose check failed is not ready to send.
+                // a card whose check failed is not ready to send and keeps the reason in
+                // VerifyErrors after the message box is closed.
                 rcToSend.ReadyToSent = false;
                 Sender_Logger.Instance.Write(ex);
 
+                var reason = ex.GetRootMessage();
+                rcToSend.VerifyErrors = BuildErrorsText(rcToSend, new[] { "Проверка не выполнена: " + reason });
+
                 EdMessa.ShowError(
-                    "Ошибка при проверке РК №" + rcToSend.Number +
-                    " от " + rcToSend.DocDat.ToShortDateString() +
-                    "\r\n\r\n" + ex.GetRootMessage(), "Ошибка");
+                    "Ошибка при проверке РК " + GetCardTitle(rcToSend) +
+                    "\r\n\r\n" + reason, "Ошибка");
             }
+        }
+
+        /// <summary>
+        /// Номер и дата РК для сообщений
+        /// </summary>
+        private static string GetCardTitle(OutRcViewModel rc)
+            => $"№{rc.Number} от {rc.DocDat.ToShortDateString()}";
+
+        /// <summary>
+        /// Собрать текст ошибок для РК
+        /// </summary>
+        private static string BuildErrorsText(OutRcViewModel rc, IEnumerable<string> errors)
+        {
+            // For example, errors "A." and "B" become "Документ №5 от <date>:\r\nA;\r\nB.".
+            var text = $"Документ {GetCardTitle(rc)}:\r\n"
+                + string.Join(";\r\n", errors.Select(TrimErrorEnd));
+
+            return text.EndsWith("..", StringComparison.Ordinal) ? text : text + ".";
+        }
+
+        /// <summary>
+        /// Убрать завершающие знаки ошибки, не меняя сам текст
+        /// </summary>
+        private static string TrimErrorEnd(string error)
+        {
+            var text = (error ?? string.Empty).TrimEnd(ErrorTail);
+
+            // A single closing point is dropped; an ellipsis belongs to the wording and stays.
+            var hasSinglePoint = text.EndsWith(".", StringComparison.Ordinal)
+                && !text.EndsWith("..", StringComparison.Ordinal);
+            return hasSinglePoint ? text.Substring(0, text.Length - 1) : text;
         }
     }
 }
